A floor switch lets a level designer link an object to it, but using the switch never triggers that object: the link is looked up on load and then ignored. Make the link work, so a switch can open a door or start another object without extra wiring. One switch should be able to drive up to three linked objects, each triggered once per press. Levels should also be able to hold the linked objects back until the switch has finished sliding up; by default they react at once. Links already set in levels will start to work. Quick saves must stay compatible.

The switch already has half of a feature. It stores triggerLink as an object id, offers it to the editor through the TriggerLink property, and PostLoad resolves the id into triggerObj with level.FindGameObj. After that the object has no part in what the switch does. TriggerOn plays the "Switch" sound, moves to SLIDE_UP and calls activate(), and the end of the slide only sets IDLE_UP. Neither place touches triggerObj, so a designer can set the link and see no result from it.

A concrete case makes the gap plain. Say triggerLink is 12 and object 12 is a door. On load triggerObj holds the door. When the idle switch is triggered, the sound plays, the state becomes SLIDE_UP and activate() runs, but nothing in TriggerOn calls the door. When AnimDone() becomes true the state becomes IDLE_UP, and again the door is left alone. With the new lines the same press calls TriggerOn(0) on the door straight after activate().

I first have to be sure that activate() does not already cover this. triggerObj is declared in this class, so the inherited activate() cannot reach that field by itself. It may still notify other objects through links of its own, and a level that names the same object in both ways would then trigger it twice. That is probably rare, but the levels that use floor switches are worth checking for it.

Since the link has to be made to work anyway, I want it to cover the obvious next need, which is one press that affects several things. Two more links, SecondTriggerLink and ThirdTriggerLink, follow exactly the pattern of the existing one: an int that defaults to -1, a property marked LevEditGameObjLink, and a field that PostLoad fills. A list of ids would be more general, but the only link form I know the editor accepts here is a single int with that attribute, so separate properties are the safer choice.

The names TriggerLink and triggerObj stay as they are. Levels probably store the link under its property name, and a derived class could be reading the protected field. The new members sit beside them and start out unlinked, so a level that says nothing about them gets the same single link as before. FindGameObj is already called with -1 for an unlinked switch, and I assume it leaves the reference null for the two new ones as well.

The second question is when the linked objects should react. Triggering them on the press matches activate(), which also runs at that moment, so it is the right default. Some setups look better if a door only moves once the switch is visibly up, so I add LinksWaitForSlide, which is false unless a level sets it. It is a plain public bool. The editor probably picks up such properties on a class marked LevEditClass, but that should be confirmed.

For the waiting case I hook into the place where Update leaves SLIDE_UP. That transition happens when AnimDone() is true, and the state then changes to IDLE_UP, so the branch cannot run again for the same slide. I considered a timer instead, but a delay in seconds would have to be kept in step with the animation by hand. The end of the slide is a signal the switch already has.

Putting the triggering inside the state setter would also be possible and would look tidy, but it would be wrong. The setter exists to start a state's animation, and loading a quick save very likely goes through it too. A load into the sliding or raised state would then trigger the linked objects a second time. Keeping the calls in TriggerOn and in the Update transition means that only a real press or a real end of slide reaches them.

Quick saves keep a fixed order of text lines, so I do not want another value in them. None is needed. The links and the waiting option are level data, and whether a waiting switch still has to trigger its objects follows from its state: if it is sliding it has yet to do so, and if it is up it has done so. A save made in the middle of a slide should therefore finish the job after loading, provided the state is restored as I expect.

Loops between switches need care, because a linked object may itself be a floor switch. Suppose switch A links to B and B links back to A. A moves to SLIDE_UP before it triggers B, B does the same before it triggers A, and A then ignores the call because TriggerOn only reacts in IDLE. In the waiting case the state is already IDLE_UP when the calls go out, so the same check stops the loop. The order of the state change and the calls therefore matters, and I note it in the comments.

Two smaller slips in level data are cheap to handle in the helper. A switch linked to itself is passed over, since a press cannot usefully trigger the switch that is being pressed. An object chosen in more than one link is triggered once. With links 12, 15 and 12, objects 12 and 15 each get a single TriggerOn(0), in that order, and the third link adds nothing. Without that comparison, an object that toggles on each trigger could end up back where it began.

The number passed on is always 0. Forwarding the number the switch received is tempting, but TriggerOn does not use it today, and for a waiting switch it would have to survive until the end of the slide, and so through a quick save as well. A constant keeps both timings identical from the linked object's point of view. If a target ever needs a different number, that can become its own setting later.

One point to check is threading. Update receives a thread index, so objects may be updated in parallel, and a waiting switch now calls another object's TriggerOn from inside its own Update. The press may well arrive during another object's update already, in which case this adds no new kind of risk. If the engine does demand that such calls be deferred, the waiting branch is the one place that would need to change.

For tests, an existing check expects a FloorSwitch found in a level to report isActive() as true, and since activate() keeps its place before the new calls that should still hold. New tests should pin down that a linked object is triggered exactly once on the press, that with LinksWaitForSlide set it stays untouched until the slide ends, that a duplicate link does not trigger twice, and that two switches linked to each other both rise and then stop. A quick save taken during a waiting slide deserves a case as well.

@@ -1,8 +1,10 @@
 /*
- * Level switch that slides up once when it is triggered or stood on, playing a sound and calling
- * activate, and then stays up. The state setter starts each state's animation, and Update moves
- * from sliding to up when the slide animation ends. Quick save and quick load write and read the
- * same fields in the same order.
+ * Level switch that slides up once when it is triggered or stood on, playing a sound, calling
+ * activate and triggering up to three linked objects, and then stays up. The linked objects are
+ * triggered on the press or, if the level asks for it, when the slide has ended. The state setter
+ * starts each state's animation, and Update moves from sliding to up when the slide animation
+ * ends. Quick save and quick load write and read the same fields in the same order; the links and
+ * their timing are level data and are not among those fields.
  */
 using Microsoft.Xna.Framework;
 using System.IO;
@@ -65,11 +67,14 @@
         get { return currentState; }
     }
 
-    //Link info
+    //Link info, a link left at -1 is not set
     protected int triggerLink = -1;
-
-    /// <summary>
-    /// Editor link stored as an object id; PostLoad resolves it into triggerObj.
+    protected int secondTriggerLink = -1;
+    protected int thirdTriggerLink = -1;
+
+    /// <summary>
+    /// Editor link stored as an object id; PostLoad resolves it into triggerObj, which is triggered
+    /// when the switch is used.
     /// </summary>
     [LevEditGameObjLink]
     public int TriggerLink
@@ -78,7 +83,41 @@
         set { triggerLink = value; }
     }
 
+    /// <summary>
+    /// Optional second object to trigger; PostLoad resolves it into secondTriggerObj.
+    /// </summary>
+    [LevEditGameObjLink]
+    public int SecondTriggerLink
+    {
+        get { return secondTriggerLink; }
+        set { secondTriggerLink = value; }
+    }
+
+    /// <summary>
+    /// Optional third object to trigger; PostLoad resolves it into thirdTriggerObj.
+    /// </summary>
+    [LevEditGameObjLink]
+    public int ThirdTriggerLink
+    {
+        get { return thirdTriggerLink; }
+        set { thirdTriggerLink = value; }
+    }
+
+    protected bool linksWaitForSlide = false;
+
+    /// <summary>
+    /// False triggers the linked objects as soon as the switch is used, true holds them back until
+    /// the switch has finished sliding up.
+    /// </summary>
+    public bool LinksWaitForSlide
+    {
+        get { return linksWaitForSlide; }
+        set { linksWaitForSlide = value; }
+    }
+
     protected GameObj triggerObj = null;
+    protected GameObj secondTriggerObj = null;
+    protected GameObj thirdTriggerObj = null;
 
     public override void Initialize(Level newLevel, Vector2 startPos, string objName)
     {
@@ -93,6 +132,8 @@
         CollOn = true;
 
         level.FindGameObj(triggerLink, ref triggerObj);
+        level.FindGameObj(secondTriggerLink, ref secondTriggerObj);
+        level.FindGameObj(thirdTriggerLink, ref thirdTriggerObj);
 
         CurrentState = STATES.IDLE;
     }
@@ -107,13 +148,18 @@
 
     public override void TriggerOn(int number)
     {
-        // Only an idle switch reacts, so a second trigger or another object stepping on does
-        // nothing; nothing shown returns the switch to IDLE.
+        // Only an idle switch reacts, so a second trigger, another object stepping on or a linked
+        // switch that links back here does nothing; nothing shown returns the switch to IDLE.
         if (currentState == STATES.IDLE)
         {
             PlaySound("Switch");
             CurrentState = STATES.SLIDE_UP;
             activate();
+
+            // The state has to leave IDLE before this call, or switches linked in a loop would
+            // keep triggering each other.
+            if (!linksWaitForSlide)
+                TriggerLinkedObjs();
         }
     }
 
@@ -124,14 +170,46 @@
         switch (currentState)
         {
             case STATES.SLIDE_UP:
-                // Moves to the resting up state once the slide animation has finished.
+                // Moves to the resting up state once the slide animation has finished, which is
+                // also when linked objects that wait for the slide are triggered.
                 if(AnimDone())
+                {
                     CurrentState = STATES.IDLE_UP;
+
+                    if (linksWaitForSlide)
+                        TriggerLinkedObjs();
+                }
                 break;
 
         }
 
         GatherCollExtents(newThreadIndex);
+    }
+
+    /// <summary>
+    /// Triggers the linked objects in link order. An object that is linked more than once is
+    /// triggered only once.
+    /// </summary>
+    protected void TriggerLinkedObjs()
+    {
+        TriggerLinkedObj(triggerObj);
+
+        if (secondTriggerObj != triggerObj)
+            TriggerLinkedObj(secondTriggerObj);
+
+        if (thirdTriggerObj != triggerObj && thirdTriggerObj != secondTriggerObj)
+            TriggerLinkedObj(thirdTriggerObj);
+    }
+
+    /// <summary>
+    /// Triggers one linked object, passing over an empty link and a link to this switch itself.
+    /// </summary>
+    void TriggerLinkedObj(GameObj linkedObj)
+    {
+        if (linkedObj == null || linkedObj == this)
+            return;
+
+        linkedObj.TriggerOn(0);
     }
 
     public override void QuickSave(BinaryWriter fs)
